The label can only be started. Once a run begins, nothing outside can shorten the hold or end the run. A caller that must move on early, for example when the player taps through or the fever round is cut off, has no way to do it. The `IsMoved` property is always false because nothing ever sets it. Callers also cannot learn when a run has finished except by polling. The label should let callers skip the hold, stop a run outright with the label left at its end point, and optionally be told when a run ends. It should also report whether a run is in progress and whether the label is holding.

Today the component drives one TweenPosition through three stages. PlayLabelMovement checks m_bIsFinished and starts ZoomInScreen. The tween's string callback ZoomInScreenFinish records Time.time and raises m_bIsDisplay. Update waits until more than DisplayTime seconds have passed and then calls ZoomOutScreen. ZoomOutScreenFinish finally sets m_bIsFinished back to true. Every transition is driven by time or by the tween. Apart from the start call, none is exposed to a caller.

The first gap is the hold. With DisplayTime 2 and a zoom-in that ends at 10.0 s, the zoom-out cannot begin before the first frame after 12.0 s, whatever the game wants. A caller that wants to dismiss the label early, say at 10.5 s, has nothing to call. PlayLabelMovement does not help either, because it ignores calls while m_bIsFinished is false.

The second gap is aborting a run. If the round ends in the middle of the zoom-in, the label keeps travelling, then holds, then zooms out. During that time a new PlayLabelMovement is silently dropped, because m_bIsFinished only returns to true in ZoomOutScreenFinish. An abort needs to stop the tween, put the label where a finished run would leave it, and bring the flags back to their resting state.

The third gap is plain state. m_bIsMoved is declared and exposed through IsMoved, but no line ever assigns it, so IsMoved is always false. I give it the meaning that fits the rest of the class: true from the moment a run starts until that run ends. m_bIsDisplay already tracks the hold stage, and I expose it read-only as well, so a caller can tell whether skipping the hold would do anything.

For notifications I follow the pattern the file already relies on. The tween reports back through a receiver GameObject and a method name, set via eventReceiver and callWhenFinished. I add two public fields with those same names on this component. When a run ends, the component sends that message to the receiver and passes its own gameObject as the argument. It uses SendMessageOptions.DontRequireReceiver, so a wrong method name does not break the run. I considered a C# event or delegate instead. Inspector-assigned string callbacks match how this class and the tween are already wired up, and they can be set up in a prefab without code.

Skipping the hold is a small public method. It acts only while m_bIsDisplay is true: it clears the flag and calls ZoomOutScreen at once. Clearing the flag first matters. Otherwise the next Update could see the old m_fLastTime, decide the hold is over, and restart the zoom-out a second time. Outside the hold the call does nothing. During the zoom-in, skipping has no clear meaning, and during the zoom-out the hold is already over. With the example above, calling it at 10.5 s starts the zoom-out at 10.5 s instead of just after 12.0 s. The zoom-out still runs its full ZoomOutTime from DisplayPoint to EndPoint.

Stopping is a public method that returns at once when no run is in progress, so stray calls are harmless. Otherwise it clears m_bIsDisplay and disables the tween. A disabled tween should not fire its finish callback, so neither ZoomInScreenFinish nor ZoomOutScreenFinish arrives late and disturbs the reset state. It then sets transform.localPosition to EndPoint and calls ZoomOutScreenFinish directly, so a stopped run and a completed run end in exactly the same way. I am assuming TweenPosition drives localPosition, which is the usual behaviour of that tween. That still has to be checked against the tween class in use; if it moves world position, the snap must match.

Sending the notification from ZoomOutScreenFinish is the natural choice because both ways of ending go through it. It also clears m_bIsMoved next to m_bIsFinished, and PlayLabelMovement sets m_bIsMoved to true next to where it clears m_bIsFinished. A receiver that calls PlayLabelMovement from inside its notification therefore starts a fresh run cleanly, since both flags are already back at rest when the message goes out.

Existing behaviour does not change when nobody uses the new members. Both receiver fields default to null, so ZoomOutScreenFinish sends nothing. The stage order, durations, points and the Update timing are untouched. PlayLabelMovement still ignores calls during a run. The only visible difference is that IsMoved now becomes true during a run, where before it stayed false. Nothing in the program reads it today, so no caller depends on the old value.

There are some edge cases. Stopping during the zoom-out snaps the label to EndPoint, which the tween was about to reach anyway. Stopping during the hold snaps it from DisplayPoint to EndPoint without the zoom-out animation, which is what an abort should do. Calling the skip method twice in a row is safe, because the second call finds m_bIsDisplay false. The header comment at the top of the class describes only the timed path and the single blocking flag, so it needs updating to cover the early exits and the notification.

A test should cover the following. IsMoved is false before a run, true right after PlayLabelMovement, and false after the zoom-out ends. Skipping during the hold starts the zoom-out on that call and does not start it again in a later Update. Skipping outside the hold does nothing. Stopping mid zoom-in leaves the label at EndPoint, lets PlayLabelMovement start immediately, sends the receiver exactly one message, and no later tween callback follows. Stopping with no run in progress sends nothing.

@@ -2,7 +2,9 @@
  * Moves a label along a three-stage path with one TweenPosition: it zooms in from StartPoint to
  * DisplayPoint, holds for DisplayTime seconds (timed in Update), then zooms out to EndPoint. Each
  * tween's finish callback, named by string, starts the next stage, and m_bIsFinished blocks a new
- * run until the zoom-out ends.
+ * run until the run ends. A caller may cut the hold short with SkipDisplay or end the run at once
+ * with StopLabelMovement, which leaves the label at EndPoint. When a run ends either way, the
+ * optional eventReceiver is sent callWhenFinished with this gameObject as argument.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public Vector3 StartPoint = Vector3.zero;
 	public Vector3 DisplayPoint = Vector3.zero;
 	public Vector3 EndPoint = Vector3.zero;
+	// Optional notification when a run ends, either normally or through StopLabelMovement.
+	public GameObject eventReceiver = null;
+	public string callWhenFinished = null;
 	private TweenPosition m_twp = null;
 	private float m_fLastTime = 0f;
 	private bool m_bIsFinished = true;
@@ -23,6 +28,12 @@
     public bool IsMoved
 	{
 		get { return m_bIsMoved; }
+	}
+
+	// True while the label holds at DisplayPoint, i.e. while SkipDisplay has an effect.
+	public bool IsDisplaying
+	{
+		get { return m_bIsDisplay; }
 	}
 
     void Awake()
@@ -59,7 +70,32 @@
 		{
 			ZoomInScreen();
 			m_bIsFinished = false;
+			m_bIsMoved = true;
 		}
+	}
+
+	// Cuts the hold short: the zoom-out starts on this call instead of after DisplayTime.
+	// Does nothing outside the hold stage.
+	public void SkipDisplay()
+	{
+		if ( m_bIsDisplay )
+		{
+			m_bIsDisplay = false;
+			ZoomOutScreen();
+		}
+	}
+
+	// Ends the current run at once: the tween stops, the label is put at EndPoint and the run
+	// finishes as if the zoom-out had ended. Does nothing when no run is in progress.
+	public void StopLabelMovement()
+	{
+		if ( m_bIsFinished )
+			return;
+
+		m_bIsDisplay = false;
+		m_twp.enabled = false;
+		transform.localPosition = EndPoint;
+		ZoomOutScreenFinish();
 	}
 
 	void ZoomInScreen()
@@ -95,5 +131,11 @@
 	void ZoomOutScreenFinish()
 	{
 		m_bIsFinished = true;
+		m_bIsMoved = false;
+
+		if ( eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished) )
+		{
+			eventReceiver.SendMessage(callWhenFinished, gameObject, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
